The in-game buttons that leave the scene or quit (Reload, Home, Next Level, Quit) act in the same frame they are pressed, so their click sound is cut off. Pressed from the pause panel, the click is not heard at all, because pausing mutes the listener. Home and Next Level also carry the frozen time scale and the mute into the next scene, and a double tap can start two loads. Pausing itself mutes before its own click can play.

Each leaving button should play its full click first, then leave with time running and sound on. Repeated presses during that wait should be ignored.

Every handler starts `Wait_For_Sound` and then carries on in the same call. The coroutine plays the click and yields `WaitForSeconds(.5f)`, but nothing runs after that wait. The doc comment on the coroutine says so openly: the half-second holds back nothing in the callers. For Resume, OK and More Games that is harmless. For Reload, Home, Next Level and Quit, the scene change or quit is requested in the same frame as the click. The new scene probably replaces this object and its audio before the click has had time to sound, so the click is cut short or never heard.

The pause state makes this worse. `Paused_Pressed` sets `Time.timeScale` to 0 and `AudioListener.volume` to 0 in the same call that starts the click. Because the listener volume is global, the pause click is silenced at once. Any button pressed on the pause panel afterwards plays its click into a muted listener. A scaled `WaitForSeconds` would also never finish while the time scale is 0. Simply moving the actions after the existing yield would therefore hang every pause-panel button forever.

There is also a state leak. `Reload_Pressed` restores the time scale after requesting the load, and its comment says why: the time scale persists across scene loads. It does not restore the volume. It relies on `Start` of the reloaded level setting `AudioListener.volume = 1`. `Home_Pressed` restores neither. Pressing Home from the pause panel today leaves the main menu with time scale 0 and volume 0, unless that scene happens to reset them itself. `Nex_Level_Pressed` has the same gap. Nothing guards against a second tap either, so two quick presses of Reload request two loads.

My plan is to make `Wait_For_Sound` take an action to run once the click is done. I also switch it to `WaitForSecondsRealtime`, which ignores the time scale and finishes even while paused. All four leaving buttons go through one small helper with one rule. First it returns early if a leaving flag is already set, and otherwise sets it. Then it unmutes the listener immediately so the click is audible, starts the click, and after the real-time half-second restores the time scale and runs the leave action. The time scale stays frozen during the wait, so the game does not briefly run behind a hidden pause panel. Restoring both values just before leaving means Home and Next Level arrive in their scenes unfrozen and audible. The comment that explains why Reload restores the time scale moves into this helper, because it now applies to all four buttons.

I considered keeping the string form `StartCoroutine("Wait_For_Sound")` and adding a separate delayed coroutine for the leaving buttons. That would leave two click paths that can drift apart. Once `Wait_For_Sound` takes a parameter, the string form would call it without one and fail. So every call site switches to `StartCoroutine(Wait_For_Sound(...))`. Resume, OK and More Games pass null and keep acting at once, exactly as today. The only difference for them is that the coroutine's wait no longer depends on the time scale. I qualify `System.Action` in full rather than importing `System`. That avoids any chance of ambiguity with UnityEngine types later.

For pausing, I keep freezing the time scale, showing the panel and calling the ads controller immediately. Only the mute moves into the after-click action, so the pause click is heard. This opens a race. If the player presses Resume within the half-second, the delayed mute would silence a running game. So the action mutes only if `Pause_Panel.activeSelf` is still true and no departure is pending. The second check covers pressing Home right after Pause. Home unmutes for its own click, and the late mute from the pause click must not undo that.

Reload still hides the pause panel at once, as it does today, so the player sees the press register. The load itself waits for the click. The object that receives these callbacks keeps its public method names and its public `Pause_Panel`, `SmallCanvas` and `Audio_Object` fields. Buttons wired straight to `Paused_Pressed`, `Resume_Pressed`, `Reload_Pressed` and the rest keep working without change. The new leaving flag is private and starts false. A freshly loaded scene gets a new component, so the flag needs no reset on the normal paths.

One edge case is `Application.Quit`, which does nothing in the editor. After Quit the flag stays set, and the other leaving buttons stop responding until the scene is reloaded. In a built player the process ends, so this only affects editor testing, and I accept it. Another edge case is a leaving button pressed while not paused. The time scale is already 1 and the volume already 1, so the only change the player notices is the half-second delay before the load.

An example: the player pauses, then presses Home. Today the pause click is muted immediately, the Home click plays into volume 0, and `Main_Menu_Scene` loads with `Time.timeScale` 0 and `AudioListener.volume` 0. With the change, the pause click plays and the listener mutes half a real second later. Pressing Home sets the volume to 1 so its click is heard. After 0.5 real seconds the time scale becomes 1 and the menu loads. A second example: Reload tapped twice quickly. Today that requests two reloads. Now the second tap returns at once and only one reload happens, half a second after the first tap.

A play-mode test should pin down four behaviours. After Pause followed by Home, with a real-time wait past 0.5 seconds, both the time scale and the listener volume read 1 when the load is requested. Pause followed by Resume within 0.2 seconds leaves the volume at 1 after the pause click's delay has passed. A double Reload issues a single load. OK and Resume still change the time scale in the same frame they are pressed. I also update the file's header comment, because its claim that Reload and OK restore only the time scale is no longer true for Reload.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game UI buttons. Start fetches the shared AudioScript from the object named
- * Script_Holder and hides the pause panel, and each handler plays a click through Wait_For_Sound
- * before acting. Pausing freezes play through Time.timeScale and mutes through
- * AudioListener.volume, and both are global. Resume restores both, while Reload and OK restore
- * only the time scale.
+ * Script_Holder and hides the pause panel, and each handler plays a click through Wait_For_Sound.
+ * Pausing freezes play through Time.timeScale and mutes through AudioListener.volume, and both
+ * are global. Buttons that leave the scene or quit unmute at once so their click is heard, wait
+ * for it to finish, then restore the time scale before acting, and ignore further presses while
+ * they wait. Resume restores both at once, while OK restores only the time scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     public AudioScript Audio_Object;
 
+    // Set once a button has started leaving the scene, so repeated presses do nothing.
+    bool Leaving_Scene;
+
 
     void Start()
     {
@@ -30,38 +34,39 @@
 	
     public void Reload_Pressed()
     {
-		StartCoroutine ("Wait_For_Sound");
+        if (Leaving_Scene)
+            return;
         Pause_Panel.SetActive(false);
-        Application.LoadLevel(Application.loadedLevel);
-        // The time scale persists across scene loads, so without this line the reloaded level
-        // would open frozen at 0.
-        Time.timeScale = 1;
+        Leave_After_Sound(() => Application.LoadLevel(Application.loadedLevel));
     }
 
     public void Home_Pressed()
     {
-		StartCoroutine ("Wait_For_Sound");
-        SceneManager.LoadScene("Main_Menu_Scene");
+        Leave_After_Sound(() => SceneManager.LoadScene("Main_Menu_Scene"));
     }
 
     public void Quit_Pressed()
     {
-        StartCoroutine("Wait_For_Sound");
-        Application.Quit();
+        Leave_After_Sound(() => Application.Quit());
     }
 
     public void Paused_Pressed()
     {
-		StartCoroutine (Wait_For_Sound ());
+		StartCoroutine (Wait_For_Sound (() =>
+		{
+			// Mute only once the click has played, and only if the panel is still open and
+			// no button is leaving the scene, so a quick Resume or Home is not undone.
+			if (Pause_Panel.activeSelf && !Leaving_Scene)
+				AudioListener.volume = 0;
+		}));
         Pause_Panel.SetActive(true);
         SmallCanvas.SetActive(false);
         Time.timeScale = 0f;
-        AudioListener.volume = 0;
         AdsControllerScript.instance.levelSelectinAds();
     }
     public void Resume_Pressed()
     {
-        StartCoroutine("Wait_For_Sound");
+        StartCoroutine(Wait_For_Sound(null));
         Time.timeScale = 1;
         AudioListener.volume = 1;
         Pause_Panel.SetActive(false);
@@ -69,29 +74,50 @@
     }
     public void OK_Pressed()
     {
-        StartCoroutine("Wait_For_Sound");
+        StartCoroutine(Wait_For_Sound(null));
         Time.timeScale = 1;
     }
 
     public void Nex_Level_Pressed()
     {
-        StartCoroutine("Wait_For_Sound");
-
-        Application.LoadLevel("Level_Selection_Scene");
+        Leave_After_Sound(() => Application.LoadLevel("Level_Selection_Scene"));
     }
 
     public void More_Games_Pressed()
     {
-        StartCoroutine("Wait_For_Sound");
+        StartCoroutine(Wait_For_Sound(null));
         Application.OpenURL(StaticVariables.moregames_url);
     }
+    /// <summary>
+    /// Unmutes so the click is heard, then after the click restores the time scale and runs
+    /// the given action. The time scale and listener volume persist across scene loads, so
+    /// without this the next scene would open frozen and silent after a press from the pause panel.
+    /// Presses made while a departure is already pending are ignored.
+    /// </summary>
+    void Leave_After_Sound(System.Action leave)
+    {
+        if (Leaving_Scene)
+            return;
+        Leaving_Scene = true;
+        AudioListener.volume = 1;
+        StartCoroutine(Wait_For_Sound(() =>
+        {
+            Time.timeScale = 1;
+            leave();
+        }));
+    }
+
 	/// <summary>
-	/// The click plays as soon as the coroutine starts, but the half-second wait holds back nothing
-	/// in the callers, which continue at once.
+	/// Plays the click at once, then after half a second of real time runs the given action,
+	/// if any. Callers that pass null continue at once, as the wait holds nothing back for them.
 	/// </summary>
-	IEnumerator Wait_For_Sound()
+	IEnumerator Wait_For_Sound(System.Action after)
 	{
 		Audio_Object.playButtonClickSound ();
-		yield return new WaitForSeconds (.5f);
+		// Real time, because the pause panel sets the time scale to 0 and a scaled wait
+		// would never end while it is open.
+		yield return new WaitForSecondsRealtime (.5f);
+		if (after != null)
+			after ();
 	}
 }
